Contract notice searches that leave their list filters empty still pay for them. Each null or empty list in ContractNoticeIndexedSearch and ContractNoticePublicSearch is converted to a database value, which is then thrown away when the parameter is looked up again and reset to null. These methods run on every search, and an unused list filter is an ordinary case, so this is wasted work on a hot path. An unused list filter should cost no conversion and no lookup in the collection. The parameter names, their order, their types and the values sent to the stored procedures must stay the same.

Both search methods treat a list filter in three steps. They call GetDbValue on the list and add the result with DbType.Object. They then test whether the list is null or has Count 0, and if so they fetch the parameter back through parameters.Last() and set its Value to null. The outcome is right, but the order is wasteful, because the test that makes the conversion pointless only runs after the conversion.

This affects six places: AuthorityVatNumbers and Categories in the indexed search, and ContractNoticeIds, AuthorityVatNumbers, SelectedCompanyCodes and Categories in the public one. The one-argument forms of both searches forward straight to these methods, so callers of either form pay the cost. A user who searches by a few words or a date range probably leaves most of these lists empty, which makes the wasteful branch the usual one.

There are two separate costs. The first is GetDbValue itself, which for a list probably has to build some database representation of it; I still have to check how much it does for an empty list. The second is parameters.Last(). With System.Linq imported, this is probably the LINQ extension, which indexes directly only when the collection implements IList of its element type and otherwise enumerates from the start. In that case the lookup gets slower the later the filter is added, and Categories comes near the end in both methods.

The fix is to test the list first and choose the value inside the AddInParameter call: null when the list is null or empty, and the GetDbValue result otherwise. The condition is exactly the one used today, so no list changes sides. Each parameter is still added exactly once, at the same point and under the same name and DbType, so the collection keeps its order.

Take a public search where ContractNoticeIds is an empty list. Today GetDbValue runs on that list, its result is stored in the new parameter, the condition sees Count 0, and Last() finds the parameter so that its Value can become null. With the test first, Count 0 selects null immediately and AddInParameter receives it. GetDbValue is not called for this filter and nothing is looked up. If the other three lists of that search are empty too, four conversions and four Last() calls disappear.

With one entry in SelectedCompanyCodes, Count is 1 and both forms do the same thing: GetDbValue is called once with the list and args.AddJokerCharToTextFields, and its result goes to AddInParameter. A null list is equally safe, because the null comparison comes before the Count access and the || operator stops there. In the present code a null list reaches GetDbValue before the check; afterwards it no longer does.

I considered a small shared method that takes the name and the list, since the condition appears six times. That would put GetDbValue behind a different static parameter type, and if GetDbValue is overloaded or generic, the call could bind differently from today. Keeping each call inline leaves its argument types as they are. Passing a bare null literal to a separate AddInParameter call has a similar risk, whereas the conditional expression takes its type from GetDbValue and so resolves to the same overload as now.

One assumption needs checking before this goes in. Today null is assigned to Value after the parameter exists, and from now on it arrives through AddInParameter. That gives the same result provided AddInParameter stores the value it is given, which it probably does. If it replaced null with DBNull.Value, the procedure could see an explicit NULL where it now sees an unset value, so I want to read that method first.

Several comments have to change with the code. The indexed search warns that the check must directly follow its own add because Last() returns the parameter just added, and the public search repeats this for SelectedCompanyCodes. That ordering hazard goes away, since no statement depends on which parameter was added last, so the comments should explain why the emptiness test comes before the conversion. The System.Linq import served only those Last() calls, so it can go as well.

A test should pin the collection that reaches GetCustomList, probably through a derived repository that captures it if that method can be overridden. For each of the six filters it should cover null, an empty list and a list with one entry. The first two must give a parameter of the expected name with a null Value, and the third must give the converted value. Comparing the full sequence of parameter names would confirm that nothing moved. If GetDbValue can be observed too, the test should also assert that it is never called for an empty list, because that is the actual saving.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Data;
-using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
 
@@ -35,15 +34,15 @@
             // filter is still added, so the collection holds every parameter name whatever the
             // filters.
             parameters.AddInParameter("AuthorityName", DbType.String, GetDbValue(args.AuthorityName, args.AddJokerCharToTextFields));
-            // List filters are added with DbType.Object and are converted by the same GetDbValue
-            // call as the scalar filters.
-            parameters.AddInParameter("AuthorityVatNumbers", DbType.Object, GetDbValue(args.AuthorityVatNumbers, args.AddJokerCharToTextFields));
-            // This check must follow its own AddInParameter directly, because parameters.Last() is
-            // the parameter just added. Moving the check, or putting another add between them,
-            // would null a different parameter. A null list and a list with Count 0 both end as a
-            // null value, so the procedure receives the same value for either.
-            if (args.AuthorityVatNumbers == null || args.AuthorityVatNumbers.Count == 0)
-                parameters.Last().Value = null;
+            // List filters are added with DbType.Object. Only a list with entries goes through
+            // GetDbValue: the emptiness test comes first, so an unused filter costs no conversion
+            // and the parameter never has to be looked up again in the collection. A null list and
+            // a list with Count 0 are both added with a null value, so the procedure receives the
+            // same value for either.
+            parameters.AddInParameter("AuthorityVatNumbers", DbType.Object,
+                args.AuthorityVatNumbers == null || args.AuthorityVatNumbers.Count == 0
+                    ? null
+                    : GetDbValue(args.AuthorityVatNumbers, args.AddJokerCharToTextFields));
             parameters.AddInParameter("Reference", DbType.String, GetDbValue(args.Reference, args.AddJokerCharToTextFields));
             parameters.AddInParameter("Description", DbType.String, GetDbValue(args.Description, args.AddJokerCharToTextFields));
             parameters.AddInParameter("Country", DbType.String, GetDbValue(args.Country, args.AddJokerCharToTextFields));
@@ -63,9 +62,10 @@
             parameters.AddInParameter("CompanyCode", DbType.String, GetDbValue(args.CompanyCode, args.AddJokerCharToTextFields));
             parameters.AddInParameter("MainCategory", DbType.String, GetDbValue(args.MainCategory, args.AddJokerCharToTextFields));
             parameters.AddInParameter("CategorizationSystemCode", DbType.String, GetDbValue(args.CategorizationSystemCode, args.AddJokerCharToTextFields));
-            parameters.AddInParameter("Categories", DbType.Object, GetDbValue(args.Categories, args.AddJokerCharToTextFields));
-            if (args.Categories == null || args.Categories.Count == 0)
-                parameters.Last().Value = null;
+            parameters.AddInParameter("Categories", DbType.Object,
+                args.Categories == null || args.Categories.Count == 0
+                    ? null
+                    : GetDbValue(args.Categories, args.AddJokerCharToTextFields));
             // A missing page start becomes 1 and a missing end Int64.MaxValue. With both null the
             // procedure gets 1 and 9223372036854775807. With StartIdx null and EndIdx 20 it gets 1
             // and 20.
@@ -93,17 +93,20 @@
             // ContractNoticeIds gets the same null-for-empty treatment as every other list filter
             // here.
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("ContractNoticeIds", DbType.Object, GetDbValue(args.ContractNoticeIds, args.AddJokerCharToTextFields));
-            if (args.ContractNoticeIds == null || args.ContractNoticeIds.Count == 0)
-                parameters.Last().Value = null;
+            // As in the indexed search, a list is tested for entries before it is converted.
+            parameters.AddInParameter("ContractNoticeIds", DbType.Object,
+                args.ContractNoticeIds == null || args.ContractNoticeIds.Count == 0
+                    ? null
+                    : GetDbValue(args.ContractNoticeIds, args.AddJokerCharToTextFields));
             // CompanyData and ProcedureData are plain string filters that go through GetDbValue
             // with the joker flag.
             parameters.AddInParameter("CompanyData", DbType.String, GetDbValue(args.CompanyData, args.AddJokerCharToTextFields));
             parameters.AddInParameter("ProcedureData", DbType.String, GetDbValue(args.ProcedureData, args.AddJokerCharToTextFields));
             parameters.AddInParameter("AuthorityName", DbType.String, GetDbValue(args.AuthorityName, args.AddJokerCharToTextFields));
-            parameters.AddInParameter("AuthorityVatNumbers", DbType.Object, GetDbValue(args.AuthorityVatNumbers, args.AddJokerCharToTextFields));
-            if (args.AuthorityVatNumbers == null || args.AuthorityVatNumbers.Count == 0)
-                parameters.Last().Value = null;
+            parameters.AddInParameter("AuthorityVatNumbers", DbType.Object,
+                args.AuthorityVatNumbers == null || args.AuthorityVatNumbers.Count == 0
+                    ? null
+                    : GetDbValue(args.AuthorityVatNumbers, args.AddJokerCharToTextFields));
             parameters.AddInParameter("Reference", DbType.String, GetDbValue(args.Reference, args.AddJokerCharToTextFields));
             parameters.AddInParameter("Description", DbType.String, GetDbValue(args.Description, args.AddJokerCharToTextFields));
             parameters.AddInParameter("Country", DbType.String, GetDbValue(args.Country, args.AddJokerCharToTextFields));
@@ -119,16 +122,18 @@
             parameters.AddInParameter("OpenDateFrom", DbType.DateTime2, GetDbValue(args.OpenDateFrom, args.AddJokerCharToTextFields));
             parameters.AddInParameter("OpenDateTo", DbType.DateTime2, GetDbValue(args.OpenDateTo, args.AddJokerCharToTextFields));
             parameters.AddInParameter("CompanyCode", DbType.String, GetDbValue(args.CompanyCode, args.AddJokerCharToTextFields));
-            // SelectedCompanyCodes is a list filter, so again the Last() check has to sit directly
-            // under its add.
-            parameters.AddInParameter("SelectedCompanyCodes", DbType.Object, GetDbValue(args.SelectedCompanyCodes, args.AddJokerCharToTextFields));
-            if (args.SelectedCompanyCodes == null || args.SelectedCompanyCodes.Count == 0)
-                parameters.Last().Value = null;
+            // SelectedCompanyCodes is a list filter, so again it is converted only when it has
+            // entries.
+            parameters.AddInParameter("SelectedCompanyCodes", DbType.Object,
+                args.SelectedCompanyCodes == null || args.SelectedCompanyCodes.Count == 0
+                    ? null
+                    : GetDbValue(args.SelectedCompanyCodes, args.AddJokerCharToTextFields));
             parameters.AddInParameter("MainCategory", DbType.String, GetDbValue(args.MainCategory, args.AddJokerCharToTextFields));
             parameters.AddInParameter("CategorizationSystemCode", DbType.String, GetDbValue(args.CategorizationSystemCode, args.AddJokerCharToTextFields));
-            parameters.AddInParameter("Categories", DbType.Object, GetDbValue(args.Categories, args.AddJokerCharToTextFields));
-            if (args.Categories == null || args.Categories.Count == 0)
-                parameters.Last().Value = null;
+            parameters.AddInParameter("Categories", DbType.Object,
+                args.Categories == null || args.Categories.Count == 0
+                    ? null
+                    : GetDbValue(args.Categories, args.AddJokerCharToTextFields));
             // As in the indexed search, null bounds become 1 and Int64.MaxValue.
             parameters.AddInParameter("StartIdx", DbType.Int64, GetDbValue(args.StartIdx ?? 1, args.AddJokerCharToTextFields));
             parameters.AddInParameter("EndIdx", DbType.Int64, GetDbValue(args.EndIdx ?? Int64.MaxValue, args.AddJokerCharToTextFields));
